The VAT code lookup only understands codes. A user who types a code's label, such as "TVA déductible", gets nothing back, even when exactly one code in the list carries that label. We want the typed text to select that code when nothing is found by code, ignoring case, accents and surrounding spaces. If several listed codes share the label, nothing should be picked, since guessing a VAT code is worse than finding none. Searches by code keep priority, and lookups that accept free entry must keep treating unknown text as they do now.

Search ends with one fallback after its earlier attempts. When viewResult is still null, RechercheCodeTVANonPresent is set and text was typed, the code is loaded directly from the dossier. After that the method returns whatever it has, possibly null. That fallback treats the typed text as a code, so a label leads nowhere unless it happens to equal a code. The lookup entity already carries Libelle, so the information needed to do better is at hand.

The natural place for a label match is therefore right after that fallback, just before the return. By then every way of reading the text as a code has had its turn, and a result found by one of them is never replaced, because the new step only runs when viewResult is null. Putting it earlier would let a label shadow a code spelled the same way, which is the wrong priority for a field whose main purpose is to take codes.

I want the label search to look at Items, not ask the provider for the dossier's codes again. Items holds the views this lookup offers, so a label can only pick something the user could also have picked from the list. A fresh load would need every filter reapplied, or it would bring back codes that the current parameters exclude. The direct load by code is allowed to go outside the list because a dedicated parameter says so; nothing grants the same permission for labels, so I don't borrow that one.

Free entry needs care. When AutoriseSaisieInexistant is set, unknown text is legitimately turned into an entity, and replacing it with a code whose label matches would change what those screens receive today. I skip the label step in that case. The interval variant of the module also builds placeholder entries from a bare key, which is a good reminder that typed text is sometimes meant to stand as it is. Where free entry is off, a label that matches nothing still returns null, so the handling of unknown text carries on as before.

For the comparison, an ordinal equality would be too strict for French labels typed by hand. I use string.Compare with the current culture, IgnoreCase and IgnoreNonSpace, and trim both sides; this needs System.Globalization. Take a listed code "A1" labelled "TVA déductible", with no code matching the text and free entry off. Typing "tva deductible " currently reaches the return with null. With the label step, the text is trimmed, compares equal to the label, and the view for "A1" is returned. Typing "TVA" still gives null, because I compare whole labels.

I considered accepting a label that merely starts with the text, and decided against it. A short mistyped code could then silently resolve to some VAT code because one label begins with the same characters, and in accounting data that is a costly surprise. Ambiguity gets the same caution: if two listed codes are both labelled "Ventes", typing "ventes" returns null instead of the first one. Taking at most two matches is enough to tell a unique label from a shared one. Because accents are ignored, two labels that differ only by an accent also count as shared, which errs on the safe side.

Blank input and missing labels are the remaining edges. Empty text is excluded by the condition, and text made only of spaces is trimmed to nothing and returns null before any comparison. Codes with a null or empty Libelle never match. I leave autocompletion alone, as the fallback by code does, so the step changes only the selected view. The comment calling that fallback the last one becomes false and has to be reworded, and the overview at the top should mention labels too.

Tests should pin down the unique match with different case and accents, the shared label returning null, and the free-entry lookup ignoring labels altogether. One more should give a code the same text as another code's label and check that the code wins. How the control displays the text after a label match probably depends on the base lookup, so that still has to be checked on screen.

@@ -5,7 +5,8 @@
  * exercise, validity dates, class and type, and maps each one to a TVALookup. That mapping adds
  * the active rate, the account and the free rate for the chosen exercise. Search and
  * UnknownValueToNewEntity add to the base behaviour: they load or create a code from the typed
- * text, build a placeholder, or report an error. The étalon region loads, filters and maps the
+ * text, find a listed code by its label, build a placeholder, or report an error. The étalon
+ * region loads, filters and maps the
  * standard entries in the same way, creates company codes through the VAT service and synchronises
  * the creation result. Every step reads the current Params, so changing Params changes what each
  * call returns.
@@ -13,6 +14,7 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Listes
 {
 	using System;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Listes.Views;
@@ -216,7 +218,7 @@
                 }
             }
 
-            // This is the last fallback: it runs only when nothing was found, the params allow
+            // This fallback by code runs only when nothing was found, the params allow
             // searching codes outside the list, and text was typed. It loads the code directly
             // from the dossier and leaves the autocompletion unchanged.
             if (viewResult == null && Params.Entity.RechercheCodeTVANonPresent && !string.IsNullOrEmpty(searchExpression))
@@ -229,7 +231,44 @@
                 }
             }
 
+            // The label comes last, so a code always wins over a label spelled the same way. When
+            // free entry is allowed, the typed text must stay as it is and labels are ignored.
+            if (viewResult == null && !Params.Entity.AutoriseSaisieInexistant && !string.IsNullOrEmpty(searchExpression))
+            {
+                viewResult = RechercherCodeTVAParLibelle(searchExpression);
+            }
+
             return viewResult;
+        }
+
+        /// <summary>
+        /// Rechercher dans la liste affichée l'unique code TVA portant le libellé saisi
+        /// </summary>
+        private TVALookupView RechercherCodeTVAParLibelle(string texte)
+        {
+            var libelleSaisi = texte.Trim();
+
+            if (libelleSaisi.Length == 0)
+                return null;
+
+            // Two matches are enough to know that the label is shared. In that case nothing is
+            // returned, because choosing one of the codes would be a guess.
+            var correspondances = this.Items
+                .Where(v => EstMemeLibelle(v.Entity.Libelle, libelleSaisi))
+                .Take(2)
+                .ToList();
+
+            return correspondances.Count == 1 ? correspondances[0] : null;
+        }
+
+        /// <summary>
+        /// Compares whole labels without regard to case, accents or the stored label's surrounding
+        /// whitespace. A code without a label never matches.
+        /// </summary>
+        private static bool EstMemeLibelle(string libelle, string libelleSaisi)
+        {
+            return !string.IsNullOrEmpty(libelle)
+                && string.Compare(libelle.Trim(), libelleSaisi, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
 
         /// <summary>
